When we benchmark the Windows PDB reader, time spent on namespaces disappears once a scope has handed them out. Fetching the namespaces of a scope is measured, but every later call on one of them, such as reading its name, listing nested namespaces or listing its variables, reaches the native reader unmeasured. Please have those calls measured under the same source as the scope calls, at any nesting depth. Return codes, counts and the data read must stay as they are; only the namespace objects handed back may differ. Variables can stay uninstrumented for now.

The purpose of this class is to put a measurement in front of each native call and then forward it. The header comment states the rule I care about here: a caller walking the scope tree keeps receiving wrappers, so the instrumentation survives navigation. Namespaces are a place where that rule breaks. GetNamespaces opens a measurement named ISymUnmanagedScope.GetNamespaces and then returns the result of the inner call directly, so the array the caller gets back holds the native namespace objects themselves.

That is deliberate in the present code, since a comment in GetLocals says locals and namespaces are returned without wrappers. The effect on a benchmark is still misleading. A namespace is not a plain value: its name, its nested namespaces and its variables are each fetched through another call into the reader. Those calls cost time in the same component, yet they are attributed to nothing, and the figures for the source come out lower than the real cost of reading import information.

Take a scope with two namespaces, where the caller passes an array of length 2 and then reads each name in the usual two steps, once for the length and once for the text. Today this yields one measurement for the fetch, and the four GetName calls that follow leave no trace. With the new code the same sequence yields the fetch plus four measurements named ISymUnmanagedNamespace.GetName, all under Source. The names, the count and the return codes are identical in both cases.

The shape of the solution follows from how scopes are already treated: let the inner call fill the caller's array, then replace the filled entries in place. I do this in a small helper, WrapNamespaces, and GetNamespaces keeps its return code in a local so that it can wrap before returning. The wrapper, BenchmarkingNamespace, holds the inner namespace and implements the three ISymUnmanagedNamespace methods, each with its own measurement before forwarding.

Nesting is the part that would be easy to miss. A namespace can list child namespaces, and if the wrapper forwarded that call and returned the raw children, the gap would simply move one level down. So its own GetNamespaces goes through WrapNamespaces too. Each level is wrapped only when somebody asks for it, so there is no eager walk of the tree and no extra native call anywhere.

The bounds matter because count and the array length need not agree. A caller may pass a null array with a buffer length of 0 just to learn the count; the helper returns at once then, and the count reaches the caller untouched. If the array has four slots and the reader reports 2, only the first two are replaced. If the reader reports 3 available while the array has a single slot, the loop stops after that slot instead of running off the end. A null slot stays null, so nobody receives a wrapper around nothing.

I considered wrapping variables in the same step, since GetLocals has the same gap. I leave them out. A variable has a considerably wider interface than a namespace, and it is a leaf, so it deserves its own decision about whether per-property measurements are worth their overhead. That also means GetVariables on a wrapped namespace is measured as a call but returns plain variables, which matches what GetLocals does. The comment in GetLocals has to change, because it would otherwise still claim that namespaces come back bare.

Another option is to stretch the existing measurement so that GetNamespaces reads the names eagerly while its timer runs. I reject that, because it would issue native calls the caller never requested and distort the very numbers we want. Measuring at the moment of the real call is the only approach here that keeps the workload unchanged.

I keep the wrapper as a private nested class. Nothing outside needs to construct one, it can use the same Source constant, and no new name becomes available to the rest of the program. Scopes obtained from a method already come through BenchmarkingSymUnmanagedScope.Wrap, so they pick up the new behaviour with no work on that side. The derived wrapper for ISymUnmanagedScope2 probably inherits GetNamespaces as it stands, in which case it gains this as well; that is worth confirming.

One difference is visible to a caller: the objects in the array are now wrappers. Two separate fetches give two distinct wrappers for the same native namespace, so comparing them by reference will not report them equal. A wrapper also exposes only ISymUnmanagedNamespace, so a cast to anything else the native object might support would fail. I think neither is likely in code that reads import information, but a search for such casts is a sensible check before relying on this.

The cost is modest. Wrapping allocates one small object per returned namespace, and it happens whether or not Instrumentation.DebugReader is set, because the null-conditional call only skips the measurement. The wrapping loop runs while the fetch measurement is still open, so its time is counted in that figure; it amounts to a few allocations next to a native call. I accept that in exchange for code that does not branch on the instrumentation state.

A test should use a fake inner scope that returns two namespaces, one of which has a child. It should pin down that the filled slots are no longer the inner objects, that the names read through them match, that the child reached through the wrapper is itself wrapped, and that slots beyond the reported count are left alone. A null array should return the count without throwing, and a failing return code from the fake should come back unchanged. If measurements can be observed from a test, it should also check that reading a name records ISymUnmanagedNamespace.GetName.

@@ -4,7 +4,9 @@
  * the scopes they return, and GetMethod wraps its method through
  * BenchmarkingSymUnmanagedMethod.Wrap. A caller walking the scope tree therefore keeps receiving
  * wrappers. Wrap chooses BenchmarkingSymUnmanagedScope2 for inner scopes that implement
- * ISymUnmanagedScope2.
+ * ISymUnmanagedScope2. GetNamespaces wraps the namespaces it returns, and so do those namespaces for
+ * their own children, so calls on them are measured under the same source. Variables are returned
+ * without wrappers.
  */
 using Microsoft.DiaSymReader;
 using PostSharp.CoreBenchmark;
@@ -12,7 +14,8 @@
 namespace PostSharp.Platform.WindowsPdb;
 
 /// <summary>
-/// Instruments a <see cref="ISymUnmanagedScope"/> for CoreBenchmarks.
+/// Instruments a <see cref="ISymUnmanagedScope"/>, and the namespaces reachable from it, for
+/// CoreBenchmarks.
 /// </summary>
 internal class BenchmarkingSymUnmanagedScope : ISymUnmanagedScope
 {
@@ -65,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the namespaces that an inner call stored in the caller's array with measuring
+    /// wrappers, in place. Null slots stay null.
+    /// </summary>
+    private static void WrapNamespaces( ISymUnmanagedNamespace[] namespaces, int count )
+    {
+        if ( namespaces is null )
+        {
+            return;
+        }
+
+        for ( var i = 0; i < count && i < namespaces.Length; i++ )
+        {
+            if ( namespaces[i] is not null )
+            {
+                namespaces[i] = new BenchmarkingNamespace( namespaces[i] );
+            }
+        }
+    }
+
     #region ISymUnmanagedScope
 
     /// <summary>
@@ -127,7 +150,7 @@
     {
         using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedScope.GetLocals");
 
-        // Locals and namespaces are returned without wrappers.
+        // Locals are returned without wrappers, so calls on a variable are not measured.
         return this._inner.GetLocals( bufferLength, out count, locals );
     }
 
@@ -135,8 +158,50 @@
     {
         using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedScope.GetNamespaces");
 
-        return this._inner.GetNamespaces( bufferLength, out count, namespaces );
+        var success = this._inner.GetNamespaces( bufferLength, out count, namespaces );
+        WrapNamespaces( namespaces, count );
+
+        return success;
     }
 
     #endregion
+
+    /// <summary>
+    /// Measures each ISymUnmanagedNamespace call under the same source as the scope calls, then
+    /// forwards it.
+    /// </summary>
+    private sealed class BenchmarkingNamespace : ISymUnmanagedNamespace
+    {
+        private readonly ISymUnmanagedNamespace _inner;
+
+        public BenchmarkingNamespace( ISymUnmanagedNamespace inner )
+        {
+            this._inner = inner;
+        }
+
+        public int GetName( int bufferLength, out int count, char[] name )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedNamespace.GetName");
+
+            return this._inner.GetName( bufferLength, out count, name );
+        }
+
+        public int GetNamespaces( int bufferLength, out int count, ISymUnmanagedNamespace[] namespaces )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedNamespace.GetNamespaces");
+
+            // Children are wrapped too, so the instrumentation holds at any depth.
+            var success = this._inner.GetNamespaces( bufferLength, out count, namespaces );
+            WrapNamespaces( namespaces, count );
+
+            return success;
+        }
+
+        public int GetVariables( int bufferLength, out int count, ISymUnmanagedVariable[] variables )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedNamespace.GetVariables");
+
+            return this._inner.GetVariables( bufferLength, out count, variables );
+        }
+    }
 }
